Looking up connection points in a domain always hands back everything that was found, whatever site an entry belongs to and however long ago it was last updated. A caller that wants only the agents of one site, or wants to ignore entries left behind by agents that no longer run, has to sort the list itself. Let a caller of the domain lookup optionally ask for one site, for a maximum age, or for both. Site names should match regardless of case, and entries lacking the requested information should be left out. The existing two-argument lookup must return exactly what it returns today.

FindConnectionPointsInDomain takes a binding and a domain name, builds a description from each search result's keywords and adds every one of them to the list. The comment above its return statement says as much: there is no filtering by staleness or site. That is a reasonable default, but it leaves the caller no way to say what it really wants. An agent that was taken out of service without cleaning up after itself probably leaves its entry in the directory, and that entry comes back next to the live ones with nothing to set it apart.

The data for both conditions is already carried by the description object: it has a Site and a LastUpdated. What is missing is a place to state the conditions and a check before the entry goes into the list. I want that check here rather than in each consumer, because the questions of what counts as the same site, and what to do with an entry that has no date, should have one answer.

The existing two-argument method has to stay as it is, since it is presumably the one that satisfies the interface. I therefore keep its signature and let it call a four-argument form with null for the site and null for the age. Optional parameters on the existing method look shorter, but C# does not accept a method with extra optional parameters as the implementation of a shorter interface member. The interface itself is not touched, so the richer lookup is available to code that holds the concrete class; exposing it through the interface would be a separate decision.

One alternative is to push the site into the directory query. I decide against it for two reasons. A site name would then need escaping for the filter syntax, and the result could disagree with what the description reports. Keyword names may repeat, and a single-valued field keeps only the first value. A query would match an entry whose second site value is the requested one, while the returned object would show the first. Comparing against the parsed Site means the caller never receives an object whose Site contradicts the request. The age limit would need a check in code anyway, so both conditions sit together.

The comparison needs the concrete description's properties. CreateConnectionPointFromKeywords is private and currently declares the interface as its return type, so I narrow it to ConnectionPointDescription. The list still holds interface instances and accepts the concrete object unchanged, and I avoid assuming that the interface exposes both properties.

Take a current time of 10 May 2024, 12:00 UTC, and three entries: one with site London updated at 11:00 that day, one with site london updated on 1 May, and one with site Paris updated at 11:30 that day. Today the lookup returns all three, and the two-argument call still does. Asking for site LONDON with a limit of one day returns only the first: the second matches the site but is more than nine days old, and the third is recent but belongs elsewhere. Asking for LONDON with no age limit returns the first two, in the order they were found.

Entries with missing information need a deliberate rule. An entry with no site is left out when a site is requested, because nothing says it belongs there. An entry with no timestamp is left out when an age limit is given. I phrase the age test as "not within the limit", so a missing date fails it whether it shows up as a null or as the earliest possible date, which lies some two thousand years back. An empty site string is treated like null and applies no condition.

At the boundary, an entry whose age equals the limit exactly is kept. An entry dated slightly in the future, because another machine's clock runs ahead, has a negative age and is kept as well, which is what I want for a live agent. I subtract the timestamp from the current time rather than the limit from the current time, so a very large limit cannot push a date out of range. The current time is read once before the search, so all entries are judged against the same moment even if the directory answers slowly. The stored timestamps are probably in UTC, which is why I use UtcNow; that is worth confirming against how they are parsed.

The conditions are applied after an entry has been parsed. An entry that makes the parsing fail therefore still fails the lookup, even if its site or age would have excluded it. I leave that alone, since changing it would alter what existing callers experience.

Tests should pin down that the two-argument call returns the same entries as before, that site matching ignores case, that entries without a site or a date drop out only when the matching condition is given, that an age equal to the limit is kept, and that both conditions together require both to hold. The comment above the return also has to change, because it would otherwise be false for the four-argument form.

@@ -41,7 +41,7 @@
     /// </summary>
     /// <param name="keywords"></param>
     /// <returns></returns>
-    private IConnectionPointDescription CreateConnectionPointFromKeywords(string[] keywords)
+    private ConnectionPointDescription CreateConnectionPointFromKeywords(string[] keywords)
     {
       // Keywords are grouped by name before any field is set, so a name that repeats yields
       // several values; every single-valued field below keeps only the first.
@@ -153,12 +153,54 @@
       return keywordValues;
     }
 
+    /// <summary>
+    /// Tells whether a connection point belongs to the requested site and was updated recently enough.
+    /// </summary>
+    /// <param name="connectionPoint"></param>
+    /// <param name="site"></param>
+    /// <param name="maxAge"></param>
+    /// <param name="utcNow">The moment against which the age is measured.</param>
+    /// <returns></returns>
+    private static bool MeetsConditions(ConnectionPointDescription connectionPoint, string site, TimeSpan? maxAge, DateTime utcNow)
+    {
+      // A connection point that publishes no site never matches a requested one.
+      if (!String.IsNullOrEmpty(site) && !String.Equals(connectionPoint.Site, site, StringComparison.OrdinalIgnoreCase))
+      {
+        return false;
+      }
+
+      // Written as "not within the limit" so that a connection point without a timestamp counts as stale.
+      if (maxAge.HasValue && !(utcNow - connectionPoint.LastUpdated <= maxAge.Value))
+      {
+        return false;
+      }
+
+      return true;
+    }
+
     public List<IConnectionPointDescription> FindConnectionPointsInDomain(BindingInfo bindingInfo, string domainDn)
+    {
+      // No site and no age limit: every connection point found is returned.
+      return this.FindConnectionPointsInDomain(bindingInfo, domainDn, null, null);
+    }
+
+    /// <summary>
+    /// Finds the connection points in a domain, optionally only those of one site or those updated recently.
+    /// </summary>
+    /// <param name="bindingInfo"></param>
+    /// <param name="domainDn"></param>
+    /// <param name="site">The site to look for, compared case-insensitively; null or empty accepts any site.</param>
+    /// <param name="maxAge">The longest time since the last update, inclusive; null accepts any age.</param>
+    /// <returns></returns>
+    public List<IConnectionPointDescription> FindConnectionPointsInDomain(BindingInfo bindingInfo, string domainDn, string site, TimeSpan? maxAge)
     {
       log.Debug("{");
       try
       {
         var connectionPoints = new List<IConnectionPointDescription>();
+
+        // Read once, so that all entries are measured against the same moment.
+        var utcNow = DateTime.UtcNow;
 
         // The container sits under the System container of the given domain, for example
         // "CN=QuickConnect,CN=Torritix Software,CN=System,DC=corp,DC=local".
@@ -187,13 +229,17 @@
                 // A result whose keywords come back as null, or as anything other than an object
                 // array, fails here with a null reference.
                 var cp = this.CreateConnectionPointFromKeywords(keywords.Cast<string>().ToArray());
-                connectionPoints.Add(cp);
+                if (MeetsConditions(cp, site, maxAge, utcNow))
+                {
+                  connectionPoints.Add(cp);
+                }
               }
             }
           }
         }
 
-        // Returns every matching connection point, with no filtering by staleness or site.
+        // Connection points of another site or older than the limit have been left out; without
+        // those conditions every matching connection point is returned.
         return connectionPoints;
       }
       finally
